CalculatedLoadPoints holds a friction flag and a list of load points, but it takes more code to say so than the job needs. Construction names each value several times over, Clone mixes copying the list with wrapping the result, the typed equality check splits one condition over two returns, and the one-statement members carry full bodies. Anyone checking that a copy is independent or that equality is right has to read past all this. Please simplify the class so that each member states its purpose directly. Construction, cloning, equality, hashing and failure behaviour must stay the same for every caller.

The class is a small pair of values, yet very little of its text is about that. The constructor takes frictionInBreak and loadPoints and does nothing except assign them to FrictionInBreak and LoadPoints, so each value appears as a parameter, as a property and again in an assignment. There is no validation or conversion in that body that would justify it. A primary constructor with property initialisers says the same thing in the declaration itself, and the program already uses that form for DiscretizedLoadValidationResult, so the language level should be no obstacle.

Clone has a different problem: it does two jobs in one body. It builds a fresh LoadPointList with a new LoadPoint for every entry, and then it pairs that list with the flag. The long LoadPoint argument list sits between the start of the method and the line that tells what is returned. I want Clone to read as "same flag, copied points", with the list copying in a private static method, CopyPoints, that receives its source as a parameter. Being static, it cannot quietly depend on the instance's own list.

I considered going one step further and giving the copy of a single point its own method. That would need a declared parameter type for the element, whereas the loop uses var and lets LoadPointList decide. Whether the element is LoadPoint or an interface would have to be checked first, and the gain is small because the construction happens in only one place. So the loop keeps var and the constructor call keeps its arguments in their present order. I also prefer the explicit loop to a query, since it keeps the list sized from the source count.

The typed Equals returns false early for null and then returns a conjunction. That is a single condition: the other object exists, the flags match and the sequences match. Written as one && chain it short-circuits in the same order, so other.FrictionInBreak is never read on a null argument. Comparing two bools with == gives what Equals gives. SequenceEqualSafe stays the list comparison, called on the same receiver with the same argument. The object overload, the interface Clone and GetHashCode each hold one return statement, so they become expression-bodied alongside it, with their expressions untouched.

Take an instance with the flag true and two points. Today Clone asks for a list sized 2, adds two new LoadPoint objects and returns a new pair with true and that list; afterwards it does exactly that, only through CopyPoints. Equals(null) is false now through the early return and false later because the first operand of the chain fails. Comparing true against false with identical points is also false both ways, decided before the lists are looked at.

The null list deserves care. If LoadPoints is null, Clone currently throws when it reads Count, and it must go on doing so rather than return a pair without points. CopyPoints reads source.Count first, so the same NullReferenceException arises, merely one call deeper. The comment there speaks of LoadPoints, which would be the wrong name inside the new method, so it has to speak of source instead. The constructor accepts a null list today without complaint, and the property initialiser does too; I am not introducing a guard.

For callers nothing moves. The constructor stays public with the same parameter names, types and order, so code that passes a flag and a list compiles as before, and both properties keep their setters. A test should pin that a clone equals its source, holds a different list instance and different point objects, and that adding a point to the clone leaves the source's count alone. It should also check that the interface Clone yields an equal copy, that Equals(null) is false, that a differing flag breaks equality, and that cloning with a null list still throws.

@@ -11,56 +11,39 @@
 using Siemens.Sizer.Significance;
 namespace Shared.Load.DomainModel.LoadCycle.DomainObjects
 {
-    public sealed class CalculatedLoadPoints : ICalculatedLoadPoints, ICloneable<ICalculatedLoadPoints>, ICloneable<CalculatedLoadPoints>, IEquatable<CalculatedLoadPoints>
+    public sealed class CalculatedLoadPoints(bool frictionInBreak, LoadPointList loadPoints) : ICalculatedLoadPoints, ICloneable<ICalculatedLoadPoints>, ICloneable<CalculatedLoadPoints>, IEquatable<CalculatedLoadPoints>
     {
-        public bool FrictionInBreak { get; set; }
-        public LoadPointList LoadPoints { get; set; }
+        public bool FrictionInBreak { get; set; } = frictionInBreak;
+        public LoadPointList LoadPoints { get; set; } = loadPoints;
 
-        public CalculatedLoadPoints(bool frictionInBreak, LoadPointList loadPoints)
+        public CalculatedLoadPoints Clone() => new CalculatedLoadPoints(FrictionInBreak, CopyPoints(LoadPoints));
+
+        private static LoadPointList CopyPoints(LoadPointList source)
         {
-            FrictionInBreak = frictionInBreak;
-            LoadPoints = loadPoints;
-        }
-
-
-        public CalculatedLoadPoints Clone()
-        {
-            // Sized to the source count; LoadPoints must not be null here, because reading Count
+            // Sized to the source count; source must not be null here, because reading Count
             // on null throws.
-            LoadPointList arr = new LoadPointList(LoadPoints.Count);
-            foreach (var lp in LoadPoints)
+            LoadPointList arr = new LoadPointList(source.Count);
+            foreach (var lp in source)
             {
                 arr.Add(new LoadPoint(lp.Speed, lp.Torque, lp.Acceleration, lp.TorqueGravityRegenerative, lp.TorqueFrictionRegenerative,
                     lp.TorqueGravityWithoutEfficiency, lp.TorqueFrictionWithoutEfficiency, lp.TotalEfficiency, lp.Inertia, lp.PauseType,
                     lp.MovementIndex));
             }
-            return new CalculatedLoadPoints(FrictionInBreak, arr);
+            return arr;
         }
 
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(FrictionInBreak, LoadPoints.GetEnumerableHashCode());
-        }
+        public override int GetHashCode() => HashCode.Combine(FrictionInBreak, LoadPoints.GetEnumerableHashCode());
 
         /// <summary>
         /// The interface clone forwards to the typed clone, so both return the same kind of copy.
         /// </summary>
-        ICalculatedLoadPoints ICloneable<ICalculatedLoadPoints>.Clone()
-        {
-            return Clone();
-        }
+        ICalculatedLoadPoints ICloneable<ICalculatedLoadPoints>.Clone() => Clone();
 
-        public override bool Equals(object? obj)
-        {
-            return Equals(obj as CalculatedLoadPoints);
-        }
+        public override bool Equals(object? obj) => Equals(obj as CalculatedLoadPoints);
 
-        public bool Equals(CalculatedLoadPoints? other)
-        {
-            if (other == null)
-                return false;
-            return FrictionInBreak.Equals(other.FrictionInBreak) &&
-                LoadPoints.SequenceEqualSafe(other.LoadPoints);
-        }
+        public bool Equals(CalculatedLoadPoints? other) =>
+            other is not null &&
+            FrictionInBreak == other.FrictionInBreak &&
+            LoadPoints.SequenceEqualSafe(other.LoadPoints);
     }
 }
